When a minigame score is sent, the caller only gets the user's new rank back. The comment on that call says this lets us show the player what he has won, but a bare rank cannot say whether he climbed, dropped or stayed put.

The ranking service should announce when a user's rank in a minigame differs from the rank his previous score in that game gave him, with the game and both ranks. First scores, unchanged ranks and failed updates stay silent, and users are never compared with each other. Existing callers keep receiving exactly what they get today.

UpdateMinigameScore sends the score, the user id and the game, and hands its callback one integer: MyRank from the parsed reply, or -1 when the payload parses to null. Its summary promises that we can show the player what he has won without another request. That promise is only half kept. A rank of 37 is a position, not a gain, and nothing in the method remembers where the user stood before. Any screen that wants to say "five places up" has to do its own bookkeeping.

The missing piece is the previous rank, and the service is the natural place to hold it, because every score reply passes through this one callback. I keep a small dictionary of the last rank returned by a score update, compare each new reply with it, and raise an event carrying the game, the previous rank and the current rank. No extra request goes out and the request body stays as it is, so the webservice notices nothing.

I considered widening the callback so that it delivers both ranks. Changing Action<int> would break the signature the interface probably declares, along with every lambda passed to it. A second method of the same name taking a two-argument callback would make a call with a literal null callback ambiguous. An event avoids both problems, and it also fires for scores sent without any callback, which the optional parameter allows.

The event lives on the concrete class, not on IRankingService. The preloader creates the service with new RankingService(webserviceManager) and registers it under the interface, so that construction still compiles and is also the point where a listener can be attached before the object disappears behind the interface. Code that only holds the interface cannot subscribe yet. Exposing the event there would be a separate step, since other implementations may exist.

The stored rank needs a key. The game alone is not enough: if one player logs out and another logs in while the service lives on, the second player's first score would be measured against the first player's rank. I therefore combine the user id and the game, formatted into a string so that I need not rely on the exact type of the id. The key is built next to the request model, before Consume is called, so a reply that arrives after a user switch is still filed under the user who sent the score.

Take user 7 playing "Road" twice, with replies carrying ranks 42 and then 37. Today the callback receives 42 and then 37, and nothing else happens. With the event in place the callback receives the same two numbers. The first reply only fills the dictionary, and the second raises the event with "Road", 42 and 37. If a third reply says 40, the event reports 37 and 40, because losing places is a change as well, and the listener decides how to present it.

Failures need care, because this method does not check a status code. A null payload becomes -1 today and must keep doing so for the callback. If I stored that -1, the next good reply would look like a move from -1 to 37. A payload without a rank would probably leave MyRank at 0, which is just as useless. So anything at or below zero is neither stored nor announced, and the last good rank survives: replies of 42, a null payload and 37 give the callback 42, -1 and 37, and one event from 42 to 37.

Order matters inside the reply handler. I store the new rank first, so that a callback which immediately sends another score finds consistent state. Then the callback runs, exactly as before, and the event comes last. That way a listener that throws cannot keep the caller from getting the rank. The reverse also holds: a callback that throws suppresses the event, which seems the right priority, since the callback is the existing contract.

There are limits I accept. The memory lasts as long as the service object, so the first score in each game after a start is silent; persisting ranks would mean a storage format nobody needs yet. If two scores for the same game are in flight together, the replies are compared in the order they arrive. The dictionary has no lock, because replies are probably delivered on Unity's main thread, and that is worth confirming in the manager.

A test with a fake manager should pin down that the callback values are unchanged, including -1 for a null payload, and that a first score and a repeated rank raise nothing. It should check that 42 followed by 37 raises the event once with both numbers in that order, also when no callback is passed. Two further cases matter: "Road" and "Pinball" keep separate ranks, and changing the user id between two scores produces no comparison.

@@ -4,6 +4,7 @@
 using Evolution.Webservice.RestModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Evolution.Social;
 using Evolution.Ranking.RestModel;
 
@@ -18,6 +19,16 @@
     public class RankingService : WebConsumerBase, IRankingService
     {
         /// <summary>
+        /// Raised after a score update if the rank of the user in that minigame differs from the
+        /// rank his previous score gave him. The arguments are the game, the previous rank and the
+        /// current rank. The first score of a user in a game raises nothing.
+        /// </summary>
+        public event Action<string, int, int> MinigameRankChanged;
+
+        // The last rank returned by a score update, per user and game.
+        private readonly Dictionary<string, int> _minigameRanks = new Dictionary<string, int>();
+
+        /// <summary>
         /// Constructor for a webservicemanager. Nothing else to see here,
         /// just the constructor.
         /// </summary>
@@ -205,7 +216,8 @@
         /// <summary>
         /// Sends the score to the webservice. The return value indicates the new
         /// rank of the user, so for a small cost we can show him what he has won
-        /// without sending another request
+        /// without sending another request. If the rank differs from the one the previous
+        /// score in the same game gave him, MinigameRankChanged is raised after the callback.
         /// </summary>
         /// <param name="score">The score the user has achieved</param>
         /// <param name="game">The game the score has been playd in. Valid values are "Road" and "Pinball"</param>
@@ -215,13 +227,49 @@
             // Score, UserId and Game are all sent. The reply is parsed but not checked against a
             // status code.
             var model = new UpdateScoreGetRequest { Score = score, UserId = _manager.UserId, Game = game };
+            // Built before sending, so a late reply still counts for the user who sent the score.
+            var rankKey = string.Format("{0}|{1}", _manager.UserId, game);
             var json = JsonConvert.SerializeObject(model);
             _manager.Consume("updateScore", json, (jsonResponse) =>
             {
                 var response = JsonConvert.DeserializeObject<WSResponse>(jsonResponse);
                 var restModel = JsonConvert.DeserializeObject<GetUserRankResponse>(JsonConvert.SerializeObject(response.data));
-                if (callBack != null) callBack(restModel != null ? restModel.MyRank : -1);
-            }, true);
+                int rank = restModel != null ? restModel.MyRank : -1;
+                var previousRank = RememberMinigameRank(rankKey, rank);
+
+                if (callBack != null) callBack(rank);
+                RaiseMinigameRankChanged(game, previousRank, rank);
+            }, true);
+        }
+
+        /// <summary>
+        /// Stores the rank reached in a minigame and returns the one known before it
+        /// </summary>
+        /// <param name="rankKey">Identifies the user and the game the rank belongs to</param>
+        /// <param name="rank">The rank the webservice has returned</param>
+        /// <returns>The previous rank, or the given one if there is nothing to compare it with</returns>
+        private int RememberMinigameRank(string rankKey, int rank)
+        {
+            // A failed update carries no usable rank. The last good one is kept for the next
+            // comparison.
+            if (rank <= 0) return rank;
+
+            int previousRank;
+            var isKnown = _minigameRanks.TryGetValue(rankKey, out previousRank);
+            _minigameRanks[rankKey] = rank;
+
+            return isKnown ? previousRank : rank;
+        }
+
+        /// <summary>
+        /// Tells the listeners about a new minigame rank, unless the rank has stayed the same
+        /// </summary>
+        private void RaiseMinigameRankChanged(string game, int previousRank, int currentRank)
+        {
+            if (previousRank == currentRank) return;
+
+            var handler = MinigameRankChanged;
+            if (handler != null) handler(game, previousRank, currentRank);
         }
 
         /// <summary>
